Fingerprinting the shared master data gets heavier than it should as the data grows. The whole XML document is built up in memory and then copied in full, only to produce one short hash, and the dashboard takes two fingerprints in a row. Computing a fingerprint should need only a small, steady amount of memory and no avoidable work per member, with exactly the same fingerprint values as today.

SharedFingerprint serializes the shared part into a MemoryStream, calls ToArray on it and hashes the resulting array. The document therefore exists twice in full at the moment of hashing, although SHA-256 only ever needs the next piece of input. The dashboard takes one fingerprint before normalizing the master data and one after it, so the cost is paid twice in quick succession. For a document of 5 MB, the stream's doubling buffer ends at about 8 MB and ToArray adds another 5 MB. Arrays of that size land on the large object heap and become garbage as soon as the method returns.

The serializer only writes forward, so I can hand it a CryptoStream in write mode with the SHA256 object as its transform and Stream.Null behind it. Each chunk is hashed as it arrives and the bytes passed through are dropped. For the same 5 MB the memory used for output is then a matter of small chunk buffers, whatever the document size. Keeping the MemoryStream and hashing its internal buffer would avoid the second copy, but the growing buffer would remain. A stream class of my own that feeds the hash would save the small copies CryptoStream makes per chunk, but that is a lot of extra code when System.Security.Cryptography already offers a fitting type.

The other part is Compose, which presumably builds the shared part with competition set to null. For each property it now tests CanRead, CanWrite and the index parameters first, and only then finds out which side the property belongs to. A property outside the shared sections goes through all of those tests and is then ignored because its source is null. If I pick the source first and move on when it is null, such a property costs one set lookup. A property like Clubs still passes the same tests and is copied as before. Get-only properties now cost a lookup they did not need before, which is a small price. This gain is minor next to the buffering, but it lies on the same path.

The result must not change by a single character, because callers compare fingerprints ordinally. The serializer, the object and the byte order are the same, so the hash is too, and the text is still upper-case hex without dashes. A null argument still counts as an empty AppData. The one trap is finishing the hash: sha.Hash is only valid after the final block, so FlushFinalBlock has to run before it is read. Disposing the CryptoStream closes Stream.Null, which is harmless, and leaves the SHA256 object usable.

A test should compare the fingerprint with one computed the buffered way, for null, for a small AppData and for one large enough to span many chunks. It should also pin that changing a shared section alters the value while changing competition data does not, and that composing with both sides present still copies every writable property.

@@ -172,13 +172,14 @@
             AppData result = new AppData();
             foreach (PropertyInfo property in typeof(AppData).GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
+                // Section membership is decided by exact member name through the ordinal set.
+                AppData source = SharedSections.Contains(property.Name) ? shared : competition;
+                // A side passed as null is not read at all, so its members need no further tests.
+                if (source == null) continue;
                 // Skips get-only and set-only properties and indexers, which SetValue or GetValue
                 // could not handle without index arguments.
                 if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length != 0) continue;
-                // Section membership is decided by exact member name through the ordinal set.
-                AppData source = SharedSections.Contains(property.Name) ? shared : competition;
-                // A side passed as null is not read at all.
-                if (source != null) property.SetValue(result, property.GetValue(source, null), null);
+                property.SetValue(result, property.GetValue(source, null), null);
             }
             // Public fields are split by the same name rule as properties.
             foreach (FieldInfo field in typeof(AppData).GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -191,15 +192,21 @@
 
         internal static string SharedFingerprint(AppData shared)
         {
-            using (MemoryStream stream = new MemoryStream())
             using (SHA256 sha = SHA256.Create())
             {
-                // Null counts as an empty AppData; only the shared part is serialized, so
-                // competition data never changes the result.
-                new XmlSerializer(typeof(AppData)).Serialize(stream, SharedPart(shared ?? new AppData()));
+                // The XML is hashed chunk by chunk while it is written; Stream.Null drops the bytes
+                // passed through, so the document is never held in memory as a whole.
+                using (CryptoStream stream = new CryptoStream(Stream.Null, sha, CryptoStreamMode.Write))
+                {
+                    // Null counts as an empty AppData; only the shared part is serialized, so
+                    // competition data never changes the result.
+                    new XmlSerializer(typeof(AppData)).Serialize(stream, SharedPart(shared ?? new AppData()));
+                    // Completes the hash; sha.Hash may only be read after this.
+                    stream.FlushFinalBlock();
+                }
                 // BitConverter gives "AB-CD-..."; with the dashes removed the fingerprint is 64
                 // upper-case hex characters.
-                return BitConverter.ToString(sha.ComputeHash(stream.ToArray())).Replace("-", "");
+                return BitConverter.ToString(sha.Hash).Replace("-", "");
             }
         }
 
